The component tests work on random far-off days and random web reservation and login IDs, but the random source is unseeded and shared by the whole class. When a test fails, nothing records which day or IDs it used, and there is no way to make it draw them again. That makes a failure tied to one particular day hard to look into. Each test should report a number in its output that, when set in the environment, makes that test draw the same days and IDs again when it is run on its own.

Today the class holds one static `Random`, built with `new Random()`, and `FreeDay` draws from it with `Rnd.Next(20000)` days past 2030-01-01. The tests draw the web reservation ID and the pending-booking login ID from the same object. The header comment promises that these random days keep seed rows and repeated runs apart, and that works. The cost is that the values are gone once the run ends. If `ChangeAllotmentSetsTheDateThenResetsItToTheConfiguration` fails on some day, nothing says which day it was, and a rerun lands somewhere else.

Printing the chosen day alone would not be enough, because the tests take the day from `FreeDay` and not from outside. What a user wants is to replay the run. A seed does that with no change to how any test is written: the same seed, with the same sequence of `Next` calls, gives the same day and the same IDs.

A single seed for the static `Random` would not be enough either. Its state at the start of a test depends on how many values the earlier tests drew and in what order they ran, so running one failing test by itself with the same seed would draw different values. I therefore give each test its own `Random`. xUnit builds a fresh instance of the class for every test, so the constructor is the natural place to choose the seed, build the `Random` and report the seed. `Rnd` becomes a readonly instance field and `FreeDay` an instance method. Every caller of `FreeDay` is a test method, so call sites stay as they are, and `Rnd.Next(...)` in the tests binds to the instance field with no other change.

The per-test seed must not come from the clock. Two constructors that run within the same tick would get the same seed, and two tests would then work on the same day at JADE, which is the collision the random days exist to prevent. I keep one static `Random`, now named `Seeds`, whose only job is to hand each constructor a seed through `Seeds.Next()`. Successive seeds from one generator differ, so the tests of a run still spread over unrelated days. This shared object is used in the same single-threaded way the old `Rnd` was, so the remark that this works only because the assembly turns off parallel runs still holds. It now sits on `Seeds`.

To report the seed I take an `ITestOutputHelper` in the constructor and write `TMS_TEST_SEED=` followed by the number. That needs `using Xunit.Abstractions;`. The line appears in the output of each test, failing or not, and it is written in the same form the user sets in the environment. I do not keep the helper in a field, because nothing after the constructor writes to it.

The override reads `TMS_TEST_SEED` with `int.TryParse`. An unset, empty or non-numeric value fails the parse, and the seed is then drawn from `Seeds` as usual, so a normal run behaves as it does now. Whitespace around the number is accepted by the default integer style, so " 42 " gives 42. A negative number is a valid seed for `Random`.

There is one trap to document. If the variable is set for a whole run, every test builds `new Random(sameSeed)` and every test's first `FreeDay` returns the same day. The pending and lock tests then share a day at JADE meal period 0, and `GetOutletStatistics` would probably list more than the single T03 row that one test expects. So the override is meant for rerunning a single test, and I say so in the constructor's summary and in the header.

A second point: replaying a seed against the database that the failed run used returns to a day that probably still holds the rows that run left. That is sometimes the reason for replaying, but a clean replay wants a database restored to its seed rows. The header wording has to make clear that the variable reproduces the drawn values and not the database state.

For example, with `TMS_TEST_SEED` unset, a test might report `TMS_TEST_SEED=1838273` and work on whatever day `new Random(1838273).Next(20000)` picks. Running that test alone with `TMS_TEST_SEED=1838273` then builds the same `Random`, and `FreeDay` returns the same day. In `APendingReservationIsStoredWithItsPaymentsConfirmedAndListed`, the following `Rnd.Next(1000000)` gives the same login ID. Under the present code both calls would draw fresh values from an unseeded generator, and the report line would not exist. With `TMS_TEST_SEED=abc` the parse fails and a drawn seed is used and printed, which is the same as leaving the variable unset.

No assertion changes, and the ranges stay as they are: 20000 days from 2030-01-01, IDs from 100000 to 999998, logins below 1000000. The header comment, the old "One Random serves every test" summary and the `FreeDay` signature are the places whose text or shape this touches. The comment inside `FreeDay` about two runs seldom picking the same day remains true, because seeds drawn from `Seeds` are as spread as before. A check by hand would be to run one test, read its seed, and rerun it with the variable set and the same day in the output.

@@ -4,7 +4,11 @@
  * the namespace. Resv, WebTable, Tables and Payment build the argument elements, and Result and
  * Out read a Response's return code and its named out-parameters. Each test logs in, works on a
  * random far-off day from FreeDay so that seed rows and repeated runs don't collide, then reads
- * the tables directly through Db.
+ * the tables directly through Db. Each test draws its days and IDs from its own Random and writes
+ * that Random's seed to the test output as TMS_TEST_SEED=n. Setting the TMS_TEST_SEED environment
+ * variable to n and running that test alone draws the same values again. It does not restore the
+ * rows an earlier run left on that day, and a whole run with the variable set has every test meet
+ * on one day.
  */
 using System;
 using System.Data;
@@ -13,6 +17,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The TMS component's jobs through WebTMSServices.asmx and ResvFunc.asmx of the hosted site, and the rules they rest on.</summary>
 public class TmsComponentTests
@@ -24,13 +29,30 @@
     const string W = "http://www.tablebooking.example/", F = "http://www.quameza.com.hk/";
     const string AgentPwd = "86b52717f4892b9669ebc6ea3ab381f8";   // md5("agent01"), as server.ini holds it
     /// <summary>
-    /// One Random serves every test. This is workable because the assembly turns off parallel test
-    /// runs.
+    /// Hands each test the seed for its own Random. One Random serves every constructor, which is
+    /// workable because the assembly turns off parallel test runs.
     /// </summary>
-    static readonly Random Rnd = new Random();
+    static readonly Random Seeds = new Random();
+    /// <summary>The test's own Random, from which FreeDay and the tests draw days and IDs.</summary>
+    readonly Random Rnd;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test gets its own seed and reports it. A
+    /// whole number in TMS_TEST_SEED replaces the drawn seed, so a test can be run alone on the
+    /// same day and IDs again. With the variable set every test draws the same values, so it is
+    /// meant for a single test.
+    /// </summary>
+    public TmsComponentTests(ITestOutputHelper output)
+    {
+        int seed;
+        // An unset, empty or non-numeric value keeps the seed drawn from Seeds.
+        if (!int.TryParse(Environment.GetEnvironmentVariable("TMS_TEST_SEED"), out seed)) seed = Seeds.Next();
+        Rnd = new Random(seed);
+        output.WriteLine("TMS_TEST_SEED=" + seed);
+    }
 
     /// <summary>A day that no seed row and no other run uses, so runs against one database don't meet.</summary>
-    static DateTime FreeDay()
+    DateTime FreeDay()
     {
         // Picks one of 20000 days from the base date, a span of about 55 years, so two runs seldom
         // pick the same day.
